The waveform's min/max/average indicators only work for a fixed set of full-scale codes. The RGB capture handles scales up to 1023, plus 4095, 65535 and 32768. Any other scale, such as the 1535 hue scale or a 14-bit 16383, stores nothing per pixel and then throws when measured. The normalization lookup also quietly divides any unlisted scale by 32768, so a 16383 full-scale level reads as about 0.5 instead of 1.0. Indicators should measure correctly for any full-scale code from 1 to 65535. Out-of-range scales should fail clearly when capture starts, not deep inside measurement.

Two pieces of this code decide how a format's scale is handled. The first is `IndicatorLevels.For`, which maps a scale to a table of `level / scale` values. It has explicit arms for 255, 1023, 1535, 4095 and 65535. Everything else, including 32768, takes the `Extended` table built for 32768, and the doc comment says so outright. The second is the `RgbIndicatorCapture` constructor, which chooses at most one storage from the scale. It uses a pooled `uint[]` when `scale <= 1023`, a pooled `ulong[]` when `scale is 4095 or 65535`, and per-partition `RgbCodeReduction` slots when `scale == 32768`.

The RGB problem is the gap between those three conditions. Take scale 1535, for which a table already exists. It is above 1023, not 4095 or 65535, and not 32768, so `packed`, `wide` and `reductions` are all null. `Record` falls through to its last branch and feeds the codes into the caller's reduction, which clamps to 32768 and means nothing at this scale. `Complete` stores nothing because `reductions` is null. `Measure` skips the reductions block and the packed block and reaches `wide.AsSpan(0, count)` with a null array. With any non-zero count, that throws `ArgumentOutOfRangeException`. Any other unlisted scale, such as 16383 or 32767, fails the same way.

The normalization fallback is wrong in a quieter way. For scale 16383, `For` hands back the 32768 table, so the maximum code 16383 reports 16383/32768 ≈ 0.49997 instead of 1.0. For a scale above 32768 that is not 65535, say 40000, the table has only 32769 entries. Any level above 32768 then indexes past its end. The single-channel path probably goes through the same lookup, since `MeasureRecordedLevels` receives the scale and most likely asks `For` for its table. So the wrong normalization affects more than RGB.

I want `For` to return a table whose last entry is the requested scale, for every scale from 1 to 65535. I also want the RGB capture to pack per-pixel codes for every such scale except 32768. The common tables stay as they are, and `For(32768)` still returns `Extended`, now through its own explicit arm rather than the default. For any other scale, the table is built with the existing `Build` and kept in a `ConcurrentDictionary<int, double[]>`, which needs a `System.Collections.Concurrent` import.

Keeping the table matters. For a 16-bit-range scale, rebuilding it on every measure call would allocate about half a megabyte per frame. A format's scale also rarely changes between frames. `GetOrAdd` is safe if measurements run on different threads. If two threads race, they may build the same table twice, which is harmless because both copies are identical.

The upper bound of 65535 comes from the storage types. Single-channel levels are held in a `ushort` buffer, and the RGB ulong layout gives each field at most 16 bits. Below 1 a table makes no sense: `Build(0)` would divide zero by zero. So a small `Validate` helper accepts 1 through 65535 and throws `ArgumentOutOfRangeException` otherwise.

`For` calls it in its fallback arm. The RGB constructor calls it before renting anything, so a bad scale fails before any buffer leaves the pool. `IndicatorLevelCapture.Measure` calls it before handing the scale on, so the single-channel path rejects the same values. Valid callers see no difference from this check. Only scales that previously crashed later, or silently used the 32768 table, now fail at the start.

For the packing, I generalize the ulong layout rather than add more special cases. The width of a field is the number of bits needed for the scale, `BitOperations.Log2((uint)scale) + 1`. I call `BitOperations` fully qualified, matching how the file already names `System.Runtime.Intrinsics.Vector512`. That width is 12 for 4095, 16 for 65535, 11 for 1535, 14 for 16383 and 16 for 32768. Green is shifted by one width and blue by two, and decoding masks with `(1 << width) - 1` and shifts blue down by twice the width. At 4095 this reproduces the current shifts of 12 and 24 and the current 4095 mask. At 65535 it reproduces shifts of 16 and 32 with a 65535 mask. Those two formats therefore produce bit-for-bit the same packed words and the same statistics as today. Three 16-bit fields need 48 bits, so the ulong always has room.

The ulong condition becomes "above 1023 and not 32768", so exactly one storage is now chosen for every valid scale. `Record`'s fall-through branch is then reached only at 32768, as intended.

I considered routing unusual scales through the summing path that 32768 uses, since it already avoids per-pixel storage. But `RgbCodeSum` hard-codes 32768: it clamps to it, inverts the minimum against it and divides by it. Other parts of the view probably build and merge `RgbCodeSum` values directly, so making it scale-aware would ripple well beyond this file. I also considered packing every scale into ulongs and dropping the `uint` path. That would double memory for the most common 8- and 10-bit formats for no gain, so scales up to 1023 keep their 10-bit uint fields.

Worked through at scale 1535, a pixel with red 1535, green 0 and blue 768 now gets the 11-bit layout. It packs to 1535 | 0 | 768 << 22. Decoding with mask 2047 gives red 1535, green 0 and blue 768. Through the `Hue` table these normalize to 1.0, 0.0 and about 0.50033, where today the same frame throws. At scale 16383, a single red level of 16383 now normalizes to exactly 1.0 through a freshly built 16384-entry table, instead of 0.49997. At scale 0 or 70000, the capture constructor throws immediately with the range in its message.

The comments need to follow the code. The file header should say that any scale from 1 to 65535 is accepted and that RGB fields are sized to the scale. The comment above `For` currently says unlisted scales use the 32768 table, which becomes false, so I replace it with one describing the per-scale table and giving a 16383 example. The constructor comment and the comment in the decode loop name only 4095 and 65535, so I rewrite both in terms of the field width and keep those two as the concrete cases. The `Record` summary gains an 11-bit example alongside the 10-bit one. Both examples follow from the shifts: 3 << 11 is 6144 and 1 << 22 is 4194304.

Some things stay as they are. The 10-bit packed decode keeps its literal 1023 masks, because that layout is unchanged. `IndicatorReduction`, `RgbCodeSum` and the 32768 merge are untouched. `Dispose` still returns only the two pooled arrays. A zero count still rents a zero-length array in the RGB capture, as it does today.

Tests should pin a few things down. `For(s)[s]` should be 1.0 for a spread of scales, including 1, 1535, 16383, 32767, 32768 and 65535, and `For(32768)` should still return the shared `Extended` table. Round-tripping random in-range pixels through `Record` and `Measure` should reproduce the exact minimum, maximum and average at 255, 1023, 1535, 4095, 16383 and 65535. The results at 4095 and 65535 should match what the current code computes. Finally, the constructor and `For` should throw `ArgumentOutOfRangeException` for 0, a negative scale and 65536.

@@ -1,12 +1,14 @@
 /*
  * Reduces per-channel indicator levels to a minimum, maximum, average and count, each normalized
- * to 0..1 by dividing by the format's full-scale code. Single-channel levels go into a pooled
- * ushort buffer that is handed to MeasureRecordedLevels. RGB pixels are either packed per pixel
- * into a pooled array and decoded afterwards through a cached normalization table, or, at the
- * 32768 scale, summed into per-partition reductions that are merged at the end. Callers record,
- * complete partitions, measure, then dispose to return pooled buffers.
+ * to 0..1 by dividing by the format's full-scale code, which may be any value from 1 to 65535.
+ * Single-channel levels go into a pooled ushort buffer that is handed to MeasureRecordedLevels.
+ * RGB pixels are either packed per pixel into a pooled array, in fields just wide enough for the
+ * scale, and decoded afterwards through a cached normalization table, or, at the 32768 scale,
+ * summed into per-partition reductions that are merged at the end. Callers record, complete
+ * partitions, measure, then dispose to return pooled buffers.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using BroadcastMonitor.Core;
 
 namespace BroadcastMonitor.Scopes;
@@ -30,9 +32,32 @@
         }
         private static readonly double[] EightBit = Build(255), TenBit = Build(1023), Hue = Build(1535), TwelveBit = Build(4095), Extended = Build(32768), Unsigned16 = Build(65535);
         /// <summary>
-        /// Any unlisted scale, including 32768 itself, uses the table built for 32768.
+        /// Tables for scales other than the common ones above are built on first use and kept,
+        /// since a format's scale rarely changes between frames.
         /// </summary>
-        internal static double[] For(int scale) => scale switch { 255 => EightBit, 1023 => TenBit, 1535 => Hue, 4095 => TwelveBit, 65535 => Unsigned16, _ => Extended };
+        private static readonly ConcurrentDictionary<int, double[]> Others = new();
+        internal const int MaximumScale = 65535;
+        /// <summary>
+        /// Throws unless scale is a usable full-scale code, 1 through MaximumScale; the levels
+        /// recorded against it must then lie within 0..scale.
+        /// </summary>
+        internal static int Validate(int scale) => scale is >= 1 and <= MaximumScale
+            ? scale
+            : throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Indicator scale must lie between 1 and {MaximumScale}.");
+        /// <summary>
+        /// Returns the table whose last entry is scale, so a level is always divided by its own
+        /// format's full-scale code; for scale 16383, code 8192 maps to about 0.50003.
+        /// </summary>
+        internal static double[] For(int scale) => scale switch
+        {
+            255 => EightBit, 1023 => TenBit, 1535 => Hue, 4095 => TwelveBit, 32768 => Extended, 65535 => Unsigned16,
+            _ => Others.GetOrAdd(Validate(scale), Build)
+        };
+        /// <summary>
+        /// Number of bits needed to hold every code from 0 to scale: 10 for 1023, 11 for 1535,
+        /// 12 for 4095, 16 for 32768 and 65535.
+        /// </summary>
+        internal static int FieldBits(int scale) => System.Numerics.BitOperations.Log2((uint)scale) + 1;
     }
     private struct IndicatorReduction
     {
@@ -60,7 +85,7 @@
         /// entries; a zero count rents nothing and Measure returns null.
         /// </summary>
         internal readonly ushort[]? Buffer = count > 0 ? ArrayPool<ushort>.Shared.Rent(count) : null;
-        internal ValueStatistics[]? Measure(int scale) => Buffer is null ? null : MeasureRecordedLevels(Buffer.AsSpan(0, count), scale);
+        internal ValueStatistics[]? Measure(int scale) => Buffer is null ? null : MeasureRecordedLevels(Buffer.AsSpan(0, count), IndicatorLevels.Validate(scale));
         public void Dispose() { if (Buffer is not null) ArrayPool<ushort>.Shared.Return(Buffer); }
     }
     private struct RgbCodeSum
@@ -92,31 +117,34 @@
     private readonly record struct RgbExtrema(int RedMin, int GreenMin, int BlueMin, int RedMax, int GreenMax, int BlueMax);
     private sealed class RgbIndicatorCapture : IDisposable
     {
-        private readonly int count, scale;
+        private readonly int count, scale, fieldBits;
+        private readonly ulong fieldMask;
         private readonly uint[]? packed;
         private readonly ulong[]? wide;
         private readonly RgbCodeReduction[]? reductions;
         public RgbIndicatorCapture(int count, int scale, int partitions)
         {
             this.count = count;
-            this.scale = scale;
-            // Up to scale 1023, three 10-bit fields are packed into a uint; 4095 and 65535 pack
-            // into a ulong; 32768 keeps only per-partition running sums instead of per-pixel
-            // codes.
+            this.scale = IndicatorLevels.Validate(scale);
+            // Up to scale 1023, three 10-bit fields are packed into a uint; 32768 keeps only
+            // per-partition running sums instead of per-pixel codes; every other scale packs three
+            // fields of FieldBits(scale) bits into a ulong, at most 16 bits each, so 48 bits in all.
+            fieldBits = this.scale <= 1023 ? 10 : IndicatorLevels.FieldBits(this.scale);
+            fieldMask = (1UL << fieldBits) - 1;
             packed = this.scale <= 1023 ? ArrayPool<uint>.Shared.Rent(this.count) : null;
-            wide = this.scale is 4095 or 65535 ? ArrayPool<ulong>.Shared.Rent(this.count) : null;
+            wide = this.scale > 1023 && this.scale != 32768 ? ArrayPool<ulong>.Shared.Rent(this.count) : null;
             reductions = this.scale == 32768 ? new RgbCodeReduction[partitions] : null;
         }
         /// <summary>
         /// Components are combined with OR and no masking, so each must lie within 0..scale.
-        /// Example at 10 bits: red 5, green 3, blue 1 packs to 5 | 3072 | 1048576.
+        /// Example at 10 bits: red 5, green 3, blue 1 packs to 5 | 3072 | 1048576. In the ulong
+        /// layout green is shifted by the field width and blue by twice it, so at scale 1535
+        /// (11 bits) the same pixel packs to 5 | 6144 | 4194304.
         /// </summary>
         internal void Record(ref RgbCodeReduction reduction, int pixel, int red, int green, int blue)
         {
             if (packed is not null) packed[pixel] = (uint)(red | green << 10 | blue << 20);
-            else if (wide is not null) wide[pixel] = scale == 65535
-                ? (uint)red | ((ulong)(uint)green << 16) | ((ulong)(uint)blue << 32)
-                : (uint)(red | green << 12) | ((ulong)(uint)blue << 24);
+            else if (wide is not null) wide[pixel] = (uint)red | ((ulong)(uint)green << fieldBits) | ((ulong)(uint)blue << (2 * fieldBits));
             else { reduction.Red.Add(red); reduction.Green.Add(green); reduction.Blue.Add(blue); }
         }
         /// <summary>
@@ -150,11 +178,11 @@
             {
                 foreach (ulong code in wide.AsSpan(0, count))
                 {
-                    // The 16-bit layout uses 16-bit masks with shifts of 16 and 32; the 12-bit
-                    // layout uses 12-bit masks with shifts of 12 and 24.
-                    R.Add((int)(code & (scale == 65535 ? 65535UL : 4095UL)), normalized);
-                    G.Add((int)((code >> (scale == 65535 ? 16 : 12)) & (scale == 65535 ? 65535UL : 4095UL)), normalized);
-                    B.Add((int)(code >> (scale == 65535 ? 32 : 24)), normalized);
+                    // Each field is fieldBits wide: 16-bit masks with shifts of 16 and 32 at 65535,
+                    // 12-bit masks with shifts of 12 and 24 at 4095; blue is the top field.
+                    R.Add((int)(code & fieldMask), normalized);
+                    G.Add((int)((code >> fieldBits) & fieldMask), normalized);
+                    B.Add((int)(code >> (2 * fieldBits)), normalized);
                 }
             }
             return [
